Every game-mode tile can be picked as soon as the shop opens, so a designer has no way to hold back a harder mode until the player has shown some skill in another one. We want an optional unlock requirement per tile: the mode stays closed until the saved best score of a chosen other mode reaches a set value. A locked tile should look locked, tell the player what to beat, and ignore taps. Tiles that are not configured this way, which covers every tile today, must behave exactly as they do now.

Right now a tile does three things. On enable it shows `activeButton` only for the current mode. It fills the children named "BestText", "BestNumber" and "ModeText". On a short release it sets the mode and leaves the shop. The release path checks only `canChoose` and whether more than 0.3 seconds passed since `pressedTime`. Nothing about the mode itself can stop the selection, so every mode is open from the first launch.

The data needed to gate a mode is already here. The tile reads a best score with `PlayerPrefs.GetInt(gameMode.ToString(), 0)`, so each mode's best score is stored under its enum name. An unlock rule of the form "reach N in mode X" needs no new storage. It reads the same key for a different mode. That makes a score-based requirement the natural fit. A separate purchase or progression flag would need a stored format that nothing else in this class knows about.

I'm adding three public fields. `requiredMode` names the mode to beat. `requiredScore` holds the needed score and defaults to 0. `lockedOverlay` is an optional GameObject shown while the tile is locked. One public method, `IsUnlocked()`, returns true right away when `requiredScore <= 0`. Otherwise it compares the saved best of `requiredMode` against the threshold with `>=`. Reaching the score exactly therefore unlocks the mode. Because the default is 0, the scene setup that only assigns `gameMode` and `activeButton` keeps every tile open, and `PlayerPrefs` is not even read for the requirement. That is the compatibility I need. `IsUnlocked()` is public so a shop screen could ask a tile whether it is open, but nothing outside the class has to call it.

In `OnEnable` the overlay is toggled before `SetupNewUI()` runs. The order matters because `GetComponentsInChildren<Text>()` without arguments skips inactive children. A lock label placed under the overlay has to be active before the text pass, or it would never be filled. The null check on the overlay copies how `backgroundGO` is treated. It stays optional, so tiles built in code without one still work.

For the label I'm adding a "LockText" case to the existing switch on child names, following the pattern already in use. When locked, it shows the localized name of the required mode, fetched with `LocalizedStrings.GetString("GameModes", requiredMode.ToString())`, then a space, then the threshold formatted with `ToString("D3")`. This reuses keys the tiles already look up for "ModeText", so no new localization entry is needed. The score also uses the same three-digit form as "BestNumber", so 50 reads as 050 next to a best of 042. When unlocked, the label is set to empty, so a tile that unlocks between shop visits loses its old hint on the next enable. Tiles without a child named "LockText" never reach this case.

In `OnMouseUp` the lock check goes after the scroll and timing checks and before `SetGameMode`. The shade restore stays at the top of the method, so its comment is still true. Every release still undoes exactly the 0.31 that `OnMouseDown` took away, including releases on a locked tile. I'm deliberately leaving the press shade active on locked tiles. Blocking it in `OnMouseDown` would make the add and subtract uneven, and the background alpha would drift. A locked tile also plays no click sound and does not call `LeaveShop()`, so the player stays in the shop and sees the overlay.

Take an example with `requiredScore` 50 and a saved best of 42 for `requiredMode`. Today a 0.2-second tap with no scroll sets the mode and leaves the shop. With the change, `IsUnlocked()` sees 42 >= 50 as false. The tile shows its overlay and a label ending in "050", and the same tap only restores the shade and returns. With a saved best of exactly 50 the comparison passes and the tap behaves as it does today. With `requiredScore` left at 0, the result is the same as the current code in every case.

One edge case is a saved current mode that is itself locked, for example after a designer raises a threshold. `activeButton` still marks it as current, because I'm not changing the current-mode logic and I don't want to silently switch the player's mode. Another edge case is a tile that requires its own mode. That tile can never unlock from zero, which is a configuration mistake rather than something to guard against at runtime. A negative `requiredScore` counts as no requirement.

I'm also updating the header comment so it describes the optional requirement. It now says that a locked tile shows the overlay and the needed score and does not select its mode.

Tests should cover four things. `IsUnlocked()` must return true with the default 0 regardless of stored scores. It must return false just below the threshold and true at it. A quick release on a locked tile must leave the game mode unchanged while still restoring the background alpha to its value before the press. The "LockText" child must read the padded score while locked and be empty once unlocked.

@@ -4,6 +4,9 @@
  * localized labels and the saved best score. A press darkens the optional background and arms
  * selection; release restores it and, if no scroll began and under 0.3 seconds passed, sets the
  * mode and leaves the shop.
+ * A tile may also carry an unlock requirement: until the saved best of another mode reaches a
+ * given score, it shows its optional locked overlay and the needed score, and a release does not
+ * select its mode.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +19,18 @@
     public static bool canChoose = true;
     private float pressedTime;
 	public GameObject activeButton;
+	// Optional unlock requirement: the mode stays locked until the best score saved for
+	// requiredMode reaches requiredScore. A requiredScore of 0 or less leaves the mode always open.
+	public GameManagerSlingshot.GameMode requiredMode;
+	public int requiredScore = 0;
+	public GameObject lockedOverlay;
+
+    public bool IsUnlocked()
+    {
+        if (requiredScore <= 0)
+            return true;
+        return PlayerPrefs.GetInt(requiredMode.ToString(), 0) >= requiredScore;
+    }
 
     void OnEnable()
     {
@@ -27,6 +42,10 @@
 		{
 			activeButton.SetActive(false);
         }
+
+        // Toggled before the texts are filled, so a lock label under the overlay is active and found.
+        if (lockedOverlay != null)
+            lockedOverlay.SetActive(!IsUnlocked());
 
         SetupNewUI();
 
@@ -52,6 +71,13 @@
                 case "ModeText":
 					t.text = LocalizedStrings.GetString("GameModes", gameMode.ToString());
 					break;
+                case "LockText":
+                    // Names the mode to beat and the score needed, padded like the best score.
+                    if (IsUnlocked())
+                        t.text = string.Empty;
+                    else
+                        t.text = LocalizedStrings.GetString("GameModes", requiredMode.ToString()) + " " + requiredScore.ToString("D3");
+                    break;
             }
         }
     }
@@ -85,6 +111,9 @@
             return;
         if (Time.time - pressedTime > .3f)
             return;
+        // A locked mode cannot be chosen; the press shade above is still undone.
+        if (!IsUnlocked())
+            return;
         
 		GameManagerSlingshot.instance.SetGameMode(gameMode);
         SoundScript.instance.playClickedButton();
